On the firmware upgrade wizard page, the version choice is lost when the user switches card type. Someone who picks a version for one type, looks at another and returns finds the selection empty, or set to a version carried over from the other type if that name is offered there too. It is easy to continue with the wrong version. The page should remember, while it lives, the version last selected for each card type, and show it as selected again when that type is reselected and still offers it. Otherwise the selection follows today's rules.

The page keeps exactly one firmware version, and it lives in `Wizard.Model.FirmwareVersion`. The `CardType` setter writes the new type to the model and calls `LoadFirmwareVersions()`, and nothing at that point records which version went with the type being left. The only later adjustment is in `LoadFirmwareVersionsDone`: if the new list does not contain the stored version, the version becomes null, and otherwise it stays.

That rule is sensible for one type, but it has no idea of a choice per type. Take type X offering 1.0 and 2.1, and type Y offering 1.0 and 3.0. The user picks 2.1 for X and switches to Y. The list for Y lacks 2.1, so the version becomes null. Back on X, null is not in the list either, so it is set to null again and the pick of 2.1 is gone.

The second outcome is less obvious and worse. With the same lists, the user picks 2.1 for X, then 1.0 for Y, and returns to X. The list for X contains 1.0, so the check is satisfied and X now stands at 1.0, a version chosen for a different type. Nothing tells the user that this is not the earlier choice. With a memory per type, both sequences end on 2.1 for X.

I want a small dictionary from card type to version, held by the view model next to the other fields. Putting it in the wizard model would let it outlive the page, but that model is shared with the rest of the wizard and the need is only about moving between types on this page. I give the dictionary `StringComparer.OrdinalIgnoreCase`, because two spellings of a type that differ only in case probably denote the same cards here, and the fetch has to be checked for treating them the same way.

There are two moments to record a choice. The first is the `FirmwareVersion` setter, which is where a pick arrives. The second is the `CardType` setter, just before the model receives the new type, while both model values still describe the old one. The second matters when no pick takes place: a version that carried over from another type and was left standing, or one that was already in the model when the page was built. Recording only on leaving is not enough either. If two replies for the same type arrive one after the other and the user picks in between, the second reply would put back an older remembered version over the fresh pick.

Recording needs a guard. Between the change of type and the arrival of its list, the model holds the new type together with the old type's version. If the user goes quickly from X through Y to a third type, recording at that moment would file 2.1 under Y. So I skip recording while `FirmwareVersionsLoading` is true, which is probably the case for the whole duration of a fetch. Empty values are skipped as well, because the page itself sets null when a list lacks the version, and a bound selector may push null when its items are replaced. Neither is a decision by the user to forget the choice.

Restoring belongs in `LoadFirmwareVersionsDone`, right after `FirmwareVersions` has been replaced. Setting the version earlier, in the `CardType` setter, would put a value in place before the list that must contain it exists, and a selector could not show it. In the completion method I can check the remembered version against the list just received. If it is there, it wins over whatever the model holds; if not, the present check applies unchanged, including the carry-over for a type that has no remembered version.

A remembered version that is missing from the new list is ignored but not erased. That covers a failed fetch, which presumably arrives with an empty list: the selection becomes null as it does now, and a later successful fetch for the same type can still bring the choice back. A null card type needs care, since looking up a null key in a dictionary throws. The lookup would sit inside the method's `try`, so the exception would not escape, but the remaining status updates would be skipped. The helper therefore returns null for an empty type before it touches the dictionary.

The selection also has to become visible. Today the `FirmwareVersion` setter only assigns to the model and raises nothing, so a value set by the view model itself does not reach a bound control through this property. I raise `OnPropertyChanged("FirmwareVersion")` when the value really changes. A side effect is that clearing the version is now announced too, which is what a view should want. Because the new list is published first, the restored item already exists in it when the notification goes out.

Whether the wizard re-evaluates its Next button when the version changes without a click still has to be checked, but the model value is the same one a manual pick would produce, so I expect nothing special there. The rest of the program refers to the class by its type name in the wizard's page table, and neither that name nor any public member changes.

The dictionary needs no locking as long as it is touched only from the setters and the completion method. The completion method takes a ready list and updates bound properties, so it probably runs on the UI thread, and the worker has no reason to use the dictionary.

A test should drive the two sequences above with fixed lists and expect 2.1 for X in both. It should also cover a type with no remembered version, where 1.0 still carries over from X to Y, and a remembered version that has vanished from the list, where the result is null. A quick pass through Y before its list arrives must leave nothing remembered for Y. Finally, a listener on property changes should see `FirmwareVersion` announced when the choice is restored, and not when the same value is assigned twice.

@@ -24,6 +24,9 @@
         private bool noFirmWareLoadsVisible;
         private List<string> cardTypes = new List<string>();
         private List<KeyValuePair<string, string>> loadsAndCards = new List<KeyValuePair<string, string>>();
+        // Firmware version last selected for each card type, so that it can be selected again when
+        // the user returns to that type. Only used from the UI thread.
+        private Dictionary<string, string> selectedVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region constructor
@@ -114,6 +117,9 @@
                 // not reload the versions.
                 if (Wizard.Model.CardType != value)
                 {
+                    // Must be done before the type is replaced, while the stored version still
+                    // belongs to the type that is being left.
+                    RememberFirmwareVersion();
                     Wizard.Model.CardType = value;
                     LoadFirmwareVersions();
                 }
@@ -149,7 +155,7 @@
         }
 
         /// <summary>
-        /// Selected fw
+        /// Selected fw. The selection is remembered for the current card type.
         /// </summary>
         public string FirmwareVersion
         {
@@ -159,7 +165,12 @@
             }
             set
             {
-                Wizard.Model.FirmwareVersion = value;
+                if (Wizard.Model.FirmwareVersion != value)
+                {
+                    Wizard.Model.FirmwareVersion = value;
+                    RememberFirmwareVersion();
+                    OnPropertyChanged("FirmwareVersion");
+                }
             }
         }
 
@@ -322,6 +333,40 @@
         }
 
         /// <summary>
+        /// Remembers the selected firmware version for the current card type
+        /// </summary>
+        private void RememberFirmwareVersion()
+        {
+            // While versions are being loaded, the stored version may still belong to the previously
+            // selected card type and must not be remembered for the new one.
+            if (this.FirmwareVersionsLoading)
+            {
+                return;
+            }
+
+            // An empty version is no selection; it is also set when a list lacks the stored version,
+            // so it does not erase what was remembered earlier.
+            if (!string.IsNullOrEmpty(this.CardType) && !string.IsNullOrEmpty(this.FirmwareVersion))
+            {
+                this.selectedVersions[this.CardType] = this.FirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware version remembered for the current card type.
+        /// Returns null if there is none or if it is not among the given versions.
+        /// </summary>
+        private string GetRememberedFirmwareVersion(IList<string> versions)
+        {
+            string remembered;
+            if (string.IsNullOrEmpty(this.CardType) || !this.selectedVersions.TryGetValue(this.CardType, out remembered))
+            {
+                return null;
+            }
+            return versions.Contains(remembered) ? remembered : null;
+        }
+
+        /// <summary>
         /// Called when fw versions has been loaded
         /// </summary>
         private void LoadFirmwareVersionsDone(bool ok, IList<string> versions)
@@ -330,8 +375,15 @@
             {
                 FirmwareVersions = new ReadOnlyCollection<string>(versions);
 
-                // Ensure that the stored firmware version is still in the list
-                if (!FirmwareVersions.Contains(FirmwareVersion))
+                // The version last selected for this card type goes before a version that was
+                // carried over from another type
+                string remembered = GetRememberedFirmwareVersion(FirmwareVersions);
+                if (remembered != null)
+                {
+                    FirmwareVersion = remembered;
+                }
+                // Otherwise ensure that the stored firmware version is still in the list
+                else if (!FirmwareVersions.Contains(FirmwareVersion))
                 {
                     FirmwareVersion = null;
                 }
